Opening or closing the credits in the main menu is a hard cut: the menu vanishes and the credits appear in the same frame, which looks abrupt beside the animated options panel. Please make the two screens cross-fade in both directions, over about a quarter of a second by default, with the length adjustable in the inspector and zero keeping today's instant switch. Clicks should belong to the incoming screen as soon as the button is pressed, and reversing midway should carry on smoothly from what is on screen instead of jumping.

HandleCreditsButtonPress writes six values in a row: the main group gets alpha 0 and loses interactable and blocksRaycasts, while the credits group gets alpha 1 and gains both. HandleCreditsCloseButtonPress writes the same six values reversed. Nothing sits between the old state and the new one, so the player sees a cut. The options panel is already driven through an animator float, which makes the credits the abrupt part of this menu.

Alpha and input are set together today, but they need different treatment. Alpha should travel over several frames. The interactable and blocksRaycasts flags should still flip at the moment of the press. If the main group kept taking clicks while it faded out, the player could press start or options through a half-transparent menu. If the credits group only took clicks once the fade was over, an early press on the close button would be lost. So I keep the flags immediate and fade only the alpha.

The two handlers are mirror images, so I let both call one method, SetCreditsVisible, with true or false. It assigns the four flags from that argument and then starts the fade. Writing a fade into each handler separately would double the code that has to agree on direction and on who owns the running coroutine, which is exactly where the two could drift apart.

I could route this through the animator as the options do, with another float. That needs new clips and parameters in the animator asset, and this class cannot guarantee they exist. A coroutine that moves CanvasGroup.alpha needs no asset work, and coroutines are already in use here, since Awake starts LoadData as one. The header also says that credits swap two canvas groups, so that sentence has to change to stay true.

The fade reads its starting point from creditsCanvasGroup.alpha instead of assuming 0 or 1. Each frame it moves that value towards the target by Time.deltaTime divided by the duration, and sets the main alpha to one minus the result. Take a duration of 0.25 and frames of 0.05 seconds: today a press on credits gives 1 for credits and 0 for main at once. With the fade, the same press gives about 0.2 and 0.8 in that frame, then about 0.4 and 0.6, and reaches 1 and 0 after about five steps. The credits group accepts clicks from the first of those frames.

Reversal is the case that needs most care. Suppose the player closes the credits when they stand at 0.4 and the main menu at 0.6. If the opening coroutine were still alive, two loops would pull the same alpha in opposite directions and neither might finish. SetCreditsVisible therefore keeps the Coroutine handle and stops the previous fade before starting the next. The closing fade then picks up at 0.4 and steps to about 0.2 and then 0, so there is no jump, and it takes a proportionally shorter time. Today's close handler would go straight to 0 and 1.

A duration of zero has to be handled explicitly, because dividing by it is meaningless. The loop runs only while the duration is positive, so with 0, or a negative number typed by mistake, the coroutine skips the loop and assigns both final alphas. StartCoroutine runs a coroutine up to its first yield immediately, and this path never yields, so the result is in place before the handler returns, exactly as now. The same final assignments also finish a normal fade on exact values instead of leaving a rounding remainder.

The duration becomes a serialized field beside the two canvas groups, with an initial value of 0.25. A scene saved before the field existed holds no value for it, so Unity should keep the initializer and the existing menu gets the fade without being opened and resaved. I know that MenuScene.cs builds a MenuController by passing fields by name, startButton and creditsButton among them. Those names do not change, and a field it does not mention simply takes its default.

One consequence deserves attention: anything that presses the credits button and reads the alphas in the same frame now sees an intermediate value. That is what is being asked for, but a scripted check of the menu should either wait for the fade or set the duration to zero. The flags can still be read immediately. The stored handle also stays non-null after a fade finishes; stopping a finished coroutine does nothing, so I do not add bookkeeping to clear it.

A test should pin down four things. Right after a press, the four flags already match the incoming screen while the alphas lie between 0 and 1 and add up to 1. Once the duration has passed, the alphas are exactly 1 and 0, or 0 and 1 after closing. A close pressed partway through opening never raises the credits alpha again and ends with the main menu fully visible. With a duration of zero, all six values are final as soon as the press returns, in both directions.

@@ -3,8 +3,8 @@
  * wires the menu buttons and the options panel's events, then starts LoadData. LoadData loads
  * assets, applies saved settings, starts the music and the background bunnies, and hides the
  * loading canvas. The start button is ignored until loading finishes; after that it loads the main
- * scene by build index. Options open and close through one animator float, and credits swap two
- * canvas groups. Settings that change asynchronously show the loading canvas while they run.
+ * scene by build index. Options open and close through one animator float, and credits cross-fade
+ * two canvas groups. Settings that change asynchronously show the loading canvas while they run.
  */
 using System.Collections;
 using Audio;
@@ -52,6 +52,11 @@
         private CanvasGroup mainCanvasGroup;
         [SerializeField]
         private CanvasGroup creditsCanvasGroup;
+        /// <summary>
+        /// Seconds a full fade between the menu and the credits takes. Zero switches instantly.
+        /// </summary>
+        [SerializeField]
+        private float creditsFadeDuration = 0.25f;
 
         /// <summary>
         /// Hashed once so that each SetFloat call skips the string lookup.
@@ -59,6 +64,11 @@
         private static readonly int Entering = Animator.StringToHash("entering");
 
         private bool isDoneLoading;
+
+        /// <summary>
+        /// The latest credits fade, kept so that a new one can stop it first.
+        /// </summary>
+        private Coroutine creditsFade;
 
         #endregion Private fields
 
@@ -157,26 +167,46 @@
 
         private void HandleCreditsButtonPress()
         {
-            // Hiding the main group also stops it from taking clicks. The credits group gets the
-            // opposite settings, and the close handler reverses both.
-            mainCanvasGroup.alpha = 0f;
-            mainCanvasGroup.interactable = false;
-            mainCanvasGroup.blocksRaycasts = false;
-
-            creditsCanvasGroup.alpha = 1f;
-            creditsCanvasGroup.interactable = true;
-            creditsCanvasGroup.blocksRaycasts = true;
+            SetCreditsVisible(true);
         }
 
         private void HandleCreditsCloseButtonPress()
         {
-            mainCanvasGroup.alpha = 1f;
-            mainCanvasGroup.interactable = true;
-            mainCanvasGroup.blocksRaycasts = true;
-            
-            creditsCanvasGroup.alpha = 0f;
-            creditsCanvasGroup.interactable = false;
-            creditsCanvasGroup.blocksRaycasts = false;
+            SetCreditsVisible(false);
+        }
+
+        private void SetCreditsVisible(bool toShow)
+        {
+            // Clicks go to the incoming group at once; only the alpha takes time to change.
+            mainCanvasGroup.interactable = !toShow;
+            mainCanvasGroup.blocksRaycasts = !toShow;
+            creditsCanvasGroup.interactable = toShow;
+            creditsCanvasGroup.blocksRaycasts = toShow;
+
+            if(creditsFade != null)
+            {
+                StopCoroutine(creditsFade);
+            }
+
+            creditsFade = StartCoroutine(FadeCredits(toShow ? 1f : 0f));
+        }
+
+        /// <summary>
+        /// Starts from the current alpha, so a fade reversed midway continues without a jump.
+        /// </summary>
+        private IEnumerator FadeCredits(float targetAlpha)
+        {
+            while(creditsFadeDuration > 0f && !Mathf.Approximately(creditsCanvasGroup.alpha, targetAlpha))
+            {
+                float step = Time.deltaTime / creditsFadeDuration;
+                float alpha = Mathf.MoveTowards(creditsCanvasGroup.alpha, targetAlpha, step);
+                creditsCanvasGroup.alpha = alpha;
+                mainCanvasGroup.alpha = 1f - alpha;
+                yield return null;
+            }
+
+            creditsCanvasGroup.alpha = targetAlpha;
+            mainCanvasGroup.alpha = 1f - targetAlpha;
         }
 
         private void HandleMenuOptionsClose()
